Building a level from a picture makes one `AddColorString` call per colour channel and one `AddObjectString` call per object, and then turns the level into its string. Today every added colour re-copies the whole colour-channel value, and producing the level string makes an extra string for every object. Both costs grow with picture size, so large pictures slow down far more than they should.

Adding colours and producing the level string should take time in proportion to the data. Level strings, channel counts, error behaviour and saved output must not change.

A `Level` keeps its header as a flat list of alternating keys and values in `_header` and its objects in `_objects`. `AddColorString` looks up "kS38" with `_header.IndexOf` and then runs `_header[index + 1] += color + "|"`. Strings are immutable, so each call makes a new string holding the old value plus the new colour. After n colours of similar length, that is roughly n²/2 character copies, and the IndexOf scan runs on every call as well. An image-to-level run adds a channel per distinct colour, so this path is hot and gets worse with every channel.

`LevelString` has a quieter version of the same cost. `string.Concat(_objects.Select(o => o + ";"))` allocates one intermediate string per object just to attach the separator. Concat then copies all of those into a buffer that grows as it goes. Objects make up most of a generated level, so this is the biggest string the program builds. `RewriteInPlist` and `ToGMD` each ask for it once.

The fix for colours is to stop storing the growing value as a string. I keep the position of "kS38" in a field, `_colorIndex`, set once in the constructor with the same `IndexOf` call. The only later change to `_header` is the pair that `AddColorString` appends when kS38 is missing. The first index found therefore stays correct, including the odd case where a value equal to "kS38" comes first.

On the first colour, a `StringBuilder` `_colors` is seeded from the current value in `_header[_colorIndex + 1]`. Each call then only appends the colour and a '|'. I keep `_header` untouched and let `LevelString` put the builder in place of that slot. I could write the builder back into `_header` after every call, but that would bring the quadratic copying back.

I also considered keeping a list of colours and joining them at the end. That does not handle an existing level whose kS38 value already has content, and a builder seeded from that value does.

For the level string, I build everything in one `StringBuilder`. Its capacity is first summed from the header lengths, the builder's length, the object lengths and one separator per item, so it never regrows. The header is written element by element with commas between, matching `string.Join(",", _header)`. Then comes ';', then each object followed by ';'. The capacity is a slight overestimate, because the slot that `_colors` replaces is still counted. That is harmless. Appending a `StringBuilder` to another works either as a direct overload or through `Append(object)`, which calls `ToString`, so the output is the same on any runtime.

Example one is a new level. `new Level("x")` parses "kS38,;", so `_header` is kS38 and an empty string, and `_colorIndex` is 0. Adding "a" and then "b" today gives the values "a|" and then "a|b|", making a fresh string each time. With the builder, the value grows in place to "a|b|". `LevelString` is "kS38,a|b|;" either way. Example two is a level extracted with no k4. Its header is empty, so `LevelString` is ";" under both versions. After adding a channel C and an object B, the old code appends the pair and sets the value to "C|". The new code appends the same pair, sets `_colorIndex` to 0, and seeds the builder from "". The result is "kS38,C|;B;" in both cases, which is what the existing round-trip test expects.

Error behaviour has to stay the same. If a header ends with "kS38" and has no value after it, the old `_header[index + 1]` throws `ArgumentOutOfRangeException` on every call. The new code seeds the builder from that same indexer, so it throws the same exception. `_colors` stays null, so the next call throws again, as before.

`GetInformation` used `_header[index + 1]` too. It now counts '|' in the builder's text once colours have been added, and in the header value otherwise. The channel count, and the exception for a missing value, stay as they are. This method is called once per generation, so calling `ToString` there is fine.

The comment in `AddColorString` about index pointing at the key now refers to `_colorIndex`. I add brief comments on the two new fields. `using System.Text` is needed for `StringBuilder`. No public member changes its name or signature. Callers such as `ImageToLevelUtility` build a level, print `GetInformation`, then call `RewriteInPlist` or `ToGMD`, and get exactly the same strings.

Tests should pin down a few cases. `LevelString` must come out the same after many `AddColorString` calls on a new level, on a level read with an existing kS38 value, and on a level read with no header. `GetInformation` must report the channel count both before and after colours are added. One further check: a header ending in a bare kS38 must still throw on `AddColorString`.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Xml;
 
 namespace DrawGD.ImageToLevelAPI
@@ -24,6 +25,11 @@
         private readonly string _key;
         private readonly List<string> _header;
         private readonly List<string> _objects = new List<string>();
+        // The index of kS38 in _header, or -1 while the header has none.
+        private int _colorIndex;
+        // The kS38 value once a colour has been added. LevelString writes it in place of
+        // _header[_colorIndex + 1], so colours are appended without copying the whole value.
+        private StringBuilder _colors;
         /// <summary>
         /// A new level starts with the header key kS38, an empty value and no objects, so its
         /// LevelString is "kS38,;".
@@ -40,8 +46,42 @@
             string[] parts = levelString.Split(';');
             _header = parts[0] == string.Empty ? new List<string>() : parts[0].Split(',').ToList();
             _objects.AddRange(parts.Skip(1).Where(o => o != string.Empty));
+            _colorIndex = _header.IndexOf("kS38");
         }
-        public string LevelString => string.Join(",", _header) + ";" + string.Concat(_objects.Select(o => o + ";"));
+        public string LevelString
+        {
+            get
+            {
+                // One builder sized for the whole string, so no piece is copied more than once.
+                int capacity = _header.Sum(h => h.Length) + _header.Count + (_colors?.Length ?? 0) + 1;
+                foreach (string obj in _objects)
+                {
+                    capacity += obj.Length + 1;
+                }
+                StringBuilder builder = new StringBuilder(capacity);
+                for (int i = 0; i < _header.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(',');
+                    }
+                    if (_colors != null && i == _colorIndex + 1)
+                    {
+                        builder.Append(_colors);
+                    }
+                    else
+                    {
+                        builder.Append(_header[i]);
+                    }
+                }
+                builder.Append(';');
+                foreach (string obj in _objects)
+                {
+                    builder.Append(obj).Append(';');
+                }
+                return builder.ToString();
+            }
+        }
         public static Level[] ExtractFromPlist(XmlDocument plist)
         {
             List<Level> levels = new List<Level>();
@@ -57,15 +97,18 @@
         }
         public void AddColorString(string color)
         {
-            int index = _header.IndexOf("kS38");
-            if (index == -1)
+            if (_colors == null)
             {
-                // With no kS38, the pair is added at the end and index points at its key. A first
-                // colour X therefore leaves the value "X|".
-                _header.AddRange(new[] { "kS38", string.Empty });
-                index = _header.Count - 2;
+                if (_colorIndex == -1)
+                {
+                    // With no kS38, the pair is added at the end and _colorIndex points at its key. A
+                    // first colour X therefore leaves the value "X|".
+                    _header.AddRange(new[] { "kS38", string.Empty });
+                    _colorIndex = _header.Count - 2;
+                }
+                _colors = new StringBuilder(_header[_colorIndex + 1]);
             }
-            _header[index + 1] += color + "|";
+            _colors.Append(color).Append('|');
         }
         public void AddObjectString(string obj)
         {
@@ -91,8 +134,7 @@
         }
         public string GetInformation()
         {
-            int index = _header.IndexOf("kS38");
-            int channels = index == -1 ? 0 : _header[index + 1].Count(c => c == '|');
+            int channels = _colorIndex == -1 ? 0 : (_colors?.ToString() ?? _header[_colorIndex + 1]).Count(c => c == '|');
             return $"Name: {_name}\nObjects: {_objects.Count}\nColour channels: {channels}";
         }
         public override string ToString()
